The Zwischenfinanzierung dialog opens at one fixed size, and the user cannot enlarge it, so the entry area never gets more than its small preset space. Please make the dialog resizable. The extra space should go to the entry area, while the picture stays where it is and the buttons stay bottom-right. It must not shrink below the size it opens with today. The size the user leaves, by OK or Abbrechen alike, should apply the next time the dialog opens in the same program run, still centred and never larger than the screen.

The dialog sets FormBorderStyle to FixedDialog, so its frame cannot be dragged. The entry control ctlZwischenfinanzierung is placed at (90, 2) with a size of 234 by 134, and it has no explicit Anchor, which means the framework default of top and left applies. The user therefore always works in those 234 by 134 units, apart from any font scaling, however large the monitor is.

The header comment says that the OK and Abbrechen buttons are anchored bottom-right. That anchoring only does something when the form changes size, which the fixed frame denies to the user. So the dialog is already half prepared for resizing. What is missing is a frame that can be dragged, an entry control that follows the frame, a lower limit, and some memory of the chosen size.

Changing the border style alone is not enough. With FormBorderStyle.Sizable and the default anchor, a user who drags the frame 100 pixels wider and 60 pixels taller would move the buttons but leave the entry control at 234 by 134, with an empty strip around it. With the control anchored to all four sides, the same drag on an unscaled dialog gives 334 by 194. The picture needs no change, because the top-left default is the behaviour I want for it.

I considered simply choosing larger fixed numbers in InitializeComponent. That would help some users and waste space for others, and every coordinate would have to be chosen again. I also considered a Dock-based layout with panels, but that would rearrange the whole form for a result that anchors already give. Anchors are also what the buttons use, so the entry control follows the same convention.

The lower limit has to be the size at which the dialog opens today, otherwise the user could shrink the entry control below its preset size. I do not want to write that limit as a constant in InitializeComponent. The form may be scaled to the current font when it loads, and the outer size also depends on the frame width. After base.OnLoad has run, that scaling is done, so assigning this.Size to MinimumSize there records the real opening size.

The place in OnLoad matters for the subclass as well. DlgZwischenfinanzierung derives from this class, and it probably fills the form in its constructor or in a Load handler. Load handlers run inside base.OnLoad, so a size that they set is still taken over as the minimum. If the subclass overrides OnLoad and changes the size after calling the base method, the minimum would be the earlier size. That still has to be checked, although I think it is unlikely.

For the memory I use a private static field, lastSize, which starts as Size.Empty. OnClosed stores the current size in it, and it does so for every way of closing, because the preferred size has nothing to do with whether the entries were accepted. A static field is enough for one program run. Writing the size to a user setting would introduce stored data for a small convenience, so I leave that out. The field is shared by every dialog that derives from this class, which is acceptable as long as they show the same entry control.

Restoring needs two bounds. The remembered size may come from a larger monitor, so I limit it to the WorkingArea of the screen that the dialog is on, and then I raise it to MinimumSize where necessary. For example, a remembered 1600 by 1100 on a working area of 1280 by 984 becomes 1280 by 984, while a remembered 500 by 400 stays as it is if the minimum is below that. The minimum is applied last, so on a very small screen the controls still keep their opening layout.

StartPosition is CenterParent, and the form is centred during base.OnLoad with its original size. Assigning a larger Size afterwards keeps the top-left corner and lets the dialog grow to the right and downwards, which would leave it visibly off centre. RestoreLastSize therefore calls CenterToParent after it has set the size. On the first opening lastSize is still empty, so neither step runs and the dialog appears at its usual size and place.

Two smaller points follow from the new frame. A sizable modal form may paint a size grip in the bottom-right corner, which is where the buttons are, so I set SizeGripStyle to Hide; the borders are enough for dragging. MaximizeBox and MinimizeBox stay false, so the size at closing is normally a plain window size. I still store it only when WindowState is Normal. A sizable frame may also show an icon in the title bar that a fixed dialog frame omits, and I accept that.

OnLoad returns early when DesignMode is true. Otherwise, opening the subclass in the form designer could set a minimum size there, and the designer might then write it into the subclass. The overrides need EventArgs and the size calculation needs Math, so the file also has to import System. The header comment calls the dialog fixed-size, which is no longer true, and the summary of InitializeComponent should mention the anchoring, so I correct both.

A test should show the dialog once and check that MinimumSize equals its size. It should then enlarge the form by 100 by 60, check that the entry control has grown by the same amounts, close it, and show a second instance that must have the enlarged size. Because lastSize is static, such tests affect each other within one process and must allow for that. What I must check by hand is whether the fields inside ctlZwischenfinanzierung stretch with it. If they use the default anchor, the control gains room but its fields do not, and that would be a follow-up in that control.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size dialog that shows a ctlZwischenfinanzierung entry control beside a 64x64
+ * Builds a resizable dialog that shows a ctlZwischenfinanzierung entry control beside a 64x64
  * picture, with OK and Abbrechen buttons anchored bottom-right; the constructor's
  * InitializeComponent call creates and places every control, and Dispose releases the designer
- * container before the base form.
+ * container before the base form. The entry control takes up the space gained by enlarging the
+ * dialog. The size at load is the minimum, and the size at closing is used again for the next
+ * dialog opened in the same program run.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +32,54 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Outer size of the dialog when it was last closed in this program run; empty until the
+        /// first dialog has been closed.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
         public DlgZwischenfinanzierung_vo() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The minimum is taken only after the base class has loaded the form, because the form
+        /// may be scaled to the current font until then.
+        /// </summary>
+        protected override void OnLoad( EventArgs e ) {
+            base.OnLoad( e );
+            if( DesignMode ) {
+                return;
+            }
+            this.MinimumSize = this.Size;
+            if( !lastSize.IsEmpty ) {
+                RestoreLastSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, no matter how this one was closed.
+        /// </summary>
+        protected override void OnClosed( EventArgs e ) {
+            if( this.WindowState == FormWindowState.Normal ) {
+                lastSize = this.Size;
+            }
+            base.OnClosed( e );
+        }
+
+        /// <summary>
+        /// Applies the remembered size, limited to the working area of the current screen but
+        /// never below the minimum, and centres the dialog again because it grows from its top
+        /// left corner.
+        /// </summary>
+        private void RestoreLastSize() {
+            Rectangle area = Screen.FromControl( this ).WorkingArea;
+            int width = Math.Min( lastSize.Width, area.Width );
+            int height = Math.Min( lastSize.Height, area.Height );
+            this.Size = new Size(
+                Math.Max( this.MinimumSize.Width, width ),
+                Math.Max( this.MinimumSize.Height, height ) );
+            CenterToParent();
         }
 
         /// <summary>
@@ -49,7 +98,8 @@
         /// <summary>
         /// Layout is suspended while the controls are sized and placed, then resumed without
         /// forcing an immediate layout pass; the entry control's Zwischenfinanzierung starts as
-        /// null.
+        /// null. The entry control is anchored to all four sides so that it grows with the
+        /// dialog, while the picture keeps its place at the top left.
         /// </summary>
         private void InitializeComponent() {
             this.ctlZwischenfinanzierung = new ctlZwischenfinanzierung();
@@ -60,6 +110,9 @@
             // 
             // ctlZwischenfinanzierung
             // 
+            this.ctlZwischenfinanzierung.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Bottom) 
+                | AnchorStyles.Left) 
+                | AnchorStyles.Right));
             this.ctlZwischenfinanzierung.Location = new System.Drawing.Point(90, 2);
             this.ctlZwischenfinanzierung.Name = "ctlZwischenfinanzierung";
             this.ctlZwischenfinanzierung.Size = new System.Drawing.Size(234, 134);
@@ -100,11 +153,12 @@
             this.Controls.Add(this.pb_Abbruch);
             this.Controls.Add(this.pb_OK);
             this.Controls.Add(this.ctlZwischenfinanzierung);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgZwischenfinanzierung_vo";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Zwischenfinanzierung";
             this.ResumeLayout(false);
